Building the nested sample data in `TestController` does far more work than its result needs. Each run formats the same few sub-resource names again for every item, and it fills lists that have to grow although their final sizes are fixed. Please cut this repeated string and list work so that producing the sample data costs less time and garbage. The data itself must stay exactly as it is: the same ids, names, order and "sub" lists, with separate item and sub-resource objects for every run, so that changing one result never affects another.

`LoadFakeData` builds a list of ten `TestModel` items and embeds a list of five `TestModelSubResource` objects under "sub" in each. Everything in that result is fixed by the two loop bounds and the two name prefixes, "Item#" and "blah". The method still works out every name from scratch and lets every list find its size by growing. That is the waste I want to remove.

The names are the larger part. `"Item#" + i` runs ten times, and `"blah" + si` runs five times for each of the ten items, so one call formats an integer and concatenates a string 60 times. Only 15 of the resulting strings are distinct, because the inner loop produces "blah0" to "blah4" again for every item. The inner name depends on `si` alone, so nothing about the outer item justifies building it again.

The lists are the smaller part. Both are created with the parameterless constructor. In the usual `List<T>` implementation, the first `Add` allocates four slots and the capacity doubles when it runs out. The outer list therefore goes through arrays of 4, 8 and 16 slots to hold ten items, and each inner list goes through arrays of 4 and 8 slots to hold five sub-resources. That is 23 backing arrays per call, where 11 of the right size are enough.

I will prepare the names once per process in two static arrays, `ItemNames` and `SubResourceNames`, and read them by index in the loops. They have to be static, because Web API normally creates a controller for each request, and instance fields would be filled again every time. The counts become the constants `ItemCount` and `SubResourceCount`. These size the arrays, set the list capacities and bound the loops, so an index cannot run past its name table if someone later changes a count.

The tempting larger step is to keep the whole finished list in a static field and return it every time. I reject that, because the models are mutable: their properties are set through object initializers, and `AddEmbeddedResource` changes a model after it has been constructed. A shared graph would let one request alter what another one sees. Sharing the five sub-resource objects between the ten items has the same problem on a smaller scale. Strings are immutable, so the names are the part that can be shared without that risk, and I will say so in the summary of `LoadFakeData`.

Take the item with `i` equal to 3 and its sub-resource with `si` equal to 2. Under the present lines, the item gets `Id` 3 and the newly concatenated name "Item#3", and the sub-resource gets `Id` 2 and the newly concatenated name "blah2". Under the new lines, the ids are still 3 and 2, and the names are `ItemNames[3]` and `SubResourceNames[2]`, which hold the same texts "Item#3" and "blah2". The difference is that the "blah2" in item 3 is now the same string instance as the "blah2" in every other item. This does not matter to code that compares or serializes string values.

The ends of the ranges need the same check. `CreateNames` counts from 0 and stops before `count`, so `ItemNames` runs from "Item#0" to "Item#9" and `SubResourceNames` runs from "blah0" to "blah4". These are exactly the values that the loops produce today with `i < 10` and `si < 5`. Formatting the numbers once also fixes the culture at the time of initialization, but small non-negative integers come out as the same plain digits in every culture, so no name depends on which request comes first.

Static initialization needs a little care as well. `ItemCount` and `SubResourceCount` are compile-time constants, so both are available when the array initializers call `CreateNames`, whatever the order of the declarations. The runtime runs static field initializers only once, even if several requests arrive together, and afterwards the arrays are only read. No lock is needed. The permanent cost is 15 short strings and two small arrays.

The gain per call is easy to state: after the tables are filled, there are no concatenations instead of 60, and each list allocates its backing array once. The 60 model objects are still allocated, because each result must be independent. `LoadFakeData` is private, so only this controller can run it. No action does so at present, so none of the saving shows up in practice until one calls it.

A test should pin down the content rather than the speed. It should expect ten items with ids 0 to 9 and names "Item#0" to "Item#9" in that order, each with five sub-resources that have ids 0 to 4 and names "blah0" to "blah4". It should also build the data twice and assert that the items are different objects, and that the sub-resources differ between two items of one result. That second check guards against someone later extending the sharing from the names to the models. Since the method is private and no action returns this data, the test has to use reflection.

@@ -20,6 +20,14 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class TestController : BaseApiController
     {
+        private const int ItemCount = 10;
+        private const int SubResourceCount = 5;
+
+        // The names depend only on the index, so they are built once for all requests instead of
+        // once per model. The arrays are never written to after initialization.
+        private static readonly string[] ItemNames = CreateNames("Item#", ItemCount);
+        private static readonly string[] SubResourceNames = CreateNames("blah", SubResourceCount);
+
         private readonly IConfiguration mConfiguration;
 
         public TestController(IConfiguration configuration)
@@ -35,27 +43,28 @@
 
         /// <summary>
         /// Builds ten items with ids 0 to 9, each embedding a "sub" list of five sub-resources with
-        /// ids 0 to 4, which gives 50 sub-resources in total.
+        /// ids 0 to 4, which gives 50 sub-resources in total. The models and lists are new on every
+        /// call, because callers may change them. Only the immutable name strings are shared.
         /// </summary>
         private static List<TestModel> LoadFakeData()
         {
-            var items = new List<TestModel>();
+            var items = new List<TestModel>(ItemCount);
 
-            for (var i = 0; i < 10; i ++)
+            for (var i = 0; i < ItemCount; i++)
             {
                 var model = new TestModel
                 {
                     Id = i,
-                    Name = "Item#" + i
+                    Name = ItemNames[i]
                 };
 
-                var sub = new List<TestModelSubResource>();
-                for (var si = 0; si < 5; si++)
+                var sub = new List<TestModelSubResource>(SubResourceCount);
+                for (var si = 0; si < SubResourceCount; si++)
                 {
                     var submodel = new TestModelSubResource
                     {
                         Id = si,
-                        Name = "blah" + si
+                        Name = SubResourceNames[si]
                     };
 
                     sub.Add(submodel);
@@ -66,6 +75,22 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="count"/> names, each made of the prefix followed by its own
+        /// index in the array, counted from 0.
+        /// </summary>
+        private static string[] CreateNames(string prefix, int count)
+        {
+            var names = new string[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                names[i] = prefix + i;
+            }
+
+            return names;
         }
 
         [Route("{id}", Name = "TestGetById")]
